The function interpreter knows only the five arithmetic signs as two-operand operations. Every other name is treated as a function of one operand, so a two-argument function such as max, min, atan2, a remainder or a logarithm to a chosen base can never be evaluated. Each one quietly yields NaN and leaves a gap in the plot. Common one-operand functions are also missing: hyperbolic functions, floor and ceiling, rounding and sign. Plotted functions should support these, with the operand order of the existing signs, and evaluation must still never throw.

Today `Calculate` decides how many operands an operation takes with the test `"+-*/^".Contains(elem.Operation) && elem.Operation.Length == 1`. Anything that is not one of those five single characters goes to the one-operand branch. There it is either one of twelve known names or it falls to `default: return`, which leaves the result as NaN. So the decision about how many operands an operation takes is fixed by string length. No named function can ever take two operands, and the binary switch cannot grow beyond single characters without the test growing too.

Take "x 2 max" at x = 1. The present code pushes 1 and 2. "max" is three characters long, so it goes to the one-operand branch, which pops 2, finds no case and returns. The result stays NaN. With the new lines, "max" is known to take two operands, so it pops b = 2 and a = 1 and pushes 2, and the result is 2. Likewise, "x 2 log" at x = 8 gives NaN now and 3 afterwards.

I replace the length-and-substring test with a small private helper that switches on the operation name and returns true for the names that take two operands: the five existing signs plus "%", "min", "max", "atan2", "hypot" and "log". I considered keeping the string test and adding a second check for named functions. That would leave two places deciding the same question and would keep the substring trick, which exists only to reject strings like "+-". An exact-match switch rejects "+-" by itself, because it simply is not a listed name. It then falls to the one-operand branch and ends as an unknown name, as it does today. The comment above the `if` has to be rewritten, since it describes the length check that no longer exists.

The binary switch currently uses its `default` for "^". The comment there says only "^" can reach it, and that stops being true. "^" gets its own case, the new names get theirs, and the default becomes `return`. It is reached only if the helper lists a name that the switch does not handle, so the result stays NaN instead of quietly becoming a power. The operand order stays as the existing comment explains: b is popped first, a is the operand pushed earlier. So "x 2 log" is `Math.Log(x, 2)`, the logarithm of x to base 2. "y x atan2" maps to `Math.Atan2(y, x)`, because Math.Atan2 takes y first, and I note that beside the case. `hypot` is `Math.Sqrt(a * a + b * b)`. For very large inputs it overflows to infinity, which fits the class promise that bad values become infinity or NaN and the plots skip them.

"%" uses the C# remainder on doubles, so its sign follows the dividend: "7 neg 3 %" gives -7 % 3 = -1. A zero divisor gives NaN, with no exception. `Math.Min` and `Math.Max` on doubles return NaN when either argument is NaN, and `Math.Log(a, b)` returns NaN for a base of 1 or a negative a. None of these breaks the "never throws" contract in the class summary.

The one-operand switch gains "sinh", "cosh", "tanh", "floor", "ceil", "round" and "sign". Two of them need care. `Math.Sign(double)` throws an ArithmeticException for NaN, and NaN operands are normal here, for example sqrt of a negative argument feeding into sign. So "sign" passes NaN through and otherwise pushes the int result as a double. `Math.Round` by default rounds halves to even, so 2.5 would give 2. For a plotted function that would surprise a user, so I pass `MidpointRounding.AwayFromZero` and 2.5 gives 3. `MidpointRounding` lives in System, which the file already imports.

One small difference in behaviour is that a null `Operation` on an operation element used to make `string.Contains` throw. The helper switches on the name, and a switch on a null string goes to its default. So the helper returns false, the one-operand switch also takes its default, and the result is NaN. This matches the documented "never throws" contract, and such an element probably never occurs. Every call site takes the result through a `ref double`, and the signature does not change, so those calls compile and behave as before for every expression that already worked. Whether the expression parser turns the text "max(x, 2)" or "x % 3" into these postfix names still has to be checked. It probably passes identifiers through as operation names and may need to learn the comma and "%" separately. The interpreter side is what I change here.

The header comment gets a sentence on the named two-operand functions and their operand order, so the stated semantics stay next to the worked example.

Tests should pin down several cases. "x 2 max" at 1 gives 2 and "x 2 min" at 1 gives 1. "x 2 log" at 8 gives 3. "7 neg 3 %" gives -1, and "5 0 %" gives NaN. "1 0 atan2" gives π/2. "3 4 hypot" gives 5. "x round" at 2.5 gives 3 and at -2.5 gives -3. "x sign" at -4 gives -1, and "x sqrt sign" at -1 gives NaN without throwing. The old cases must still hold: "x 2 -" at 5 gives 3, "x 2 ^ 1 +" at 3 gives 10, "+-" as an operation gives NaN, and "1 2" leaves two values and gives NaN. An expression with too few operands for a named function, such as "x max", must return NaN through the existing stack-count check.

@@ -3,6 +3,9 @@
  * each operator pops its operands and pushes its result. The single value left at the end is the
  * result. For "x 2 ^ 1 +" at arg 3, the steps are: push 3, push 2, "^" gives 9, push 1, "+" gives
  * 10.
+ * Besides the five arithmetic signs, a few named functions also take two operands (min, max,
+ * atan2, hypot, log with a base, and % for the remainder); for them the first operand is the one
+ * pushed earlier, so "x 2 log" is the logarithm of x to base 2.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,20 @@
     /// </summary>
     public static class FunctionInterpreter
     {
+        // Names that pop two operands. Every other operation name is treated as a function of one
+        // operand, and an unknown name of either kind leaves the result as NaN.
+        private static bool TakesTwoOperands(string name)
+        {
+            switch (name)
+            {
+                case "+": case "-": case "*": case "/": case "^": case "%":
+                case "min": case "max": case "atan2": case "hypot": case "log":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static void Calculate(List<Elem> polish, double arg, ref double result)
         {
             Stack<double> stack = new Stack<double>();
@@ -30,10 +47,10 @@
                     case Elem.Kind.Number: stack.Push(elem.Value); break;
                     case Elem.Kind.Variable: stack.Push(arg); break;
                     default:
-                        // The length check stops multi-character strings that happen to be
-                        // substrings, such as "+-", from counting as binary operators. Names
-                        // longer than one character go to the one-operand branch.
-                        if ("+-*/^".Contains(elem.Operation) && elem.Operation.Length == 1)
+                        // Only exact names count as two-operand operations, so a string such as
+                        // "+-" that merely contains operator signs is not taken as one; it falls
+                        // to the one-operand branch and ends there as an unknown name.
+                        if (TakesTwoOperands(elem.Operation))
                         {
                             if (stack.Count < 2) return;
                             // The right operand is popped first because it was pushed last. For "x
@@ -45,9 +62,21 @@
                                 case "-": stack.Push(a - b); break;
                                 case "*": stack.Push(a * b); break;
                                 case "/": stack.Push(a / b); break;
-                                // Only "^" can reach this default, since just five single
-                                // characters pass the test above.
-                                default: stack.Push(Math.Pow(a, b)); break;
+                                case "^": stack.Push(Math.Pow(a, b)); break;
+                                // The remainder keeps the sign of a, as in C#: "7 neg 3 %" gives
+                                // -1, and a zero divisor gives NaN.
+                                case "%": stack.Push(a % b); break;
+                                case "min": stack.Push(Math.Min(a, b)); break;
+                                case "max": stack.Push(Math.Max(a, b)); break;
+                                // "y x atan2" is the angle of the point (x, y), since Math.Atan2
+                                // takes y first.
+                                case "atan2": stack.Push(Math.Atan2(a, b)); break;
+                                case "hypot": stack.Push(Math.Sqrt(a * a + b * b)); break;
+                                // "x 2 log" is the logarithm of x to base 2.
+                                case "log": stack.Push(Math.Log(a, b)); break;
+                                // Reached only if TakesTwoOperands lists a name that has no case
+                                // here; the result is then left as NaN.
+                                default: return;
                             }
                         }
                         else
@@ -68,6 +97,16 @@
                                 case "lg": stack.Push(Math.Log10(a)); break;
                                 case "sqrt": stack.Push(Math.Sqrt(a)); break;
                                 case "abs": stack.Push(Math.Abs(a)); break;
+                                case "sinh": stack.Push(Math.Sinh(a)); break;
+                                case "cosh": stack.Push(Math.Cosh(a)); break;
+                                case "tanh": stack.Push(Math.Tanh(a)); break;
+                                case "floor": stack.Push(Math.Floor(a)); break;
+                                case "ceil": stack.Push(Math.Ceiling(a)); break;
+                                // Halves are rounded away from zero, so 2.5 gives 3 rather than
+                                // the 2 of Math.Round's default.
+                                case "round": stack.Push(Math.Round(a, MidpointRounding.AwayFromZero)); break;
+                                // Math.Sign throws for NaN, so NaN is passed through instead.
+                                case "sign": stack.Push(double.IsNaN(a) ? double.NaN : Math.Sign(a)); break;
                                 // An unrecognised name ends evaluation with the result left as
                                 // NaN.
                                 default: return;
